C4W_FixPressure does not get a usable value range for every unit selection. When the selected unit code has no limits of its own, the parameter silently keeps the limits of the unit chosen before. For unit code 32957, whose limits depend on a configurable factor and offset, a negative factor puts the minimum above the maximum, and a zero or very small factor gives limits that are not finite numbers. Every selection should end with an ordered, finite range. Where no meaningful limits exist, the near-full float span should apply. Ordinary positive scalings and all listed units must keep their present limits.

The range of the fixed pressure parameter comes from a switch over Unit_FixPressure.Value. Most codes assign a constant pair to Min and Max, while 32957 computes its pair from two float arguments, Unit_Flow and Unit_Pressure. The switch has no default, and the comment above it says so openly: a code that is not listed leaves Min and Max at whatever they held before. That makes the result depend on selection history and not only on the current inputs, which is an awkward property for something that recalculates attributes.

A concrete sequence shows it. With code 1611 selected, Min is -101325 and Max is 1.4E21. If the selection then moves to a code the switch does not know, neither property is touched, so the parameter carries the new unit together with limits meant for 1611. Had the previous selection been a different unit, the same final selection would end with different limits. I want the same selection to give the same range every time.

The second gap is in the computed case. Min is 0 / F - P / F and Max is 1.4E21 / F - P / F, with F from Unit_Flow.Value and P from Unit_Pressure.Value. This is right as long as F is positive and not very small. With F = 2 and P = 1 it gives -0.5 and about 7E20. With F = -2 and P = 1 it gives a Min of 0.5 and a Max of about -7E20, so no value can satisfy both limits. The arithmetic is not wrong; a negative factor simply turns the scale around, and the end that was lowest becomes the highest.

A factor of zero is worse. 0 / 0 is NaN in float arithmetic, so Min is NaN whatever P is. With P = 1, Max is infinity minus infinity, which is NaN as well. No exception is raised, so the unusable pair goes straight into the parameter. A very small positive factor fails more quietly: with F = 1E-20 and P = 0, the quotient is 1.4E41, which does not fit a float, and the cast turns it into infinity.

For the fallback I choose a wide range over a narrow one. Setting both limits to zero, or keeping the old pair on purpose, would reject sensible entries in a unit for which this code simply has no knowledge. The span from -3.4e38 to 3.4e38 lies just inside what a float can hold, so it stays finite and states that no tighter limit is known. Two private constants hold it, because both the default case and the computed case need it and they should not drift apart.

I move the computed case into a small private static method that takes the parameter, the factor and the offset. Inside the switch, the swap and the usability test would bury the simple constant cases around it. As a separate method the rule can be read in one go, and the case itself becomes a single call. The two formulas keep their form, including the double quotient that is cast to float before the offset term is subtracted, so ordinary positive scalings yield the same limits as today.

The order of steps in that method matters. I compute both ends, exchange them when the factor is below zero, and only then decide whether the pair is usable. It is usable when the lower end is below the upper end and the pair overlaps the near-full span. Every ordering comparison with NaN is false, so the zero factor falls through to the wide range without a test of its own. Exchanging on the sign of the factor, and not whenever the ends look reversed, ties the behaviour to its actual cause.

When the pair is usable, each end is limited to the near-full span. For F = 1E-20 and P = 0 this keeps Min at 0 and brings Max from infinity down to 3.4e38, so the meaningful lower limit survives. Using the wide range for both ends as soon as one overflows would be simpler, but it would throw that lower limit away. The overlap test covers the remaining oddity, where both ends overflow in the same direction and limiting them could not give a sensible interval.

One side effect deserves a mention. If the offset is so large that the 1.4E21 span disappears in float rounding, both ends come out equal, and today the parameter accepts at most that one value. Under the new rule such a pair counts as unusable and the wide range applies. An infinite factor, which collapses both ends to zero for a finite offset, is treated the same way. I consider both to be cases without meaningful limits, so I accept the difference.

I leave the rest of the calculation alone. When no list item is current, the code logs an error and still goes on to the switch, so an unknown raw code now reaches the default and gets the wide range too. The re-validation that follows the switch needs no change, since it simply sees the new limits. The comment about the missing default becomes false and has to be reworded, and the description of the calculation should mention the fallback.

Compatibility looks simple. Dependencies in this program are bound by type through a DependencyAttribute, so I keep the class name and add no constructor. The new members are private and the argument order stays as it is. I assume that Min and Max are plain settable properties, as the existing assignments suggest, and I set Min before Max just as the present cases do.

A test should pin 32957 with F = 2 and P = 1 at -0.5 and about 7E20, to show that normal scalings are unaffected. F = -2 with P = 1 should give about -7E20 and 0.5, F = 0 should give the near-full span, and F = 1E-20 with P = 0 should give 0 and 3.4e38. The history case needs two steps: calculate with 1611, switch to an unlisted code, calculate again, and expect the wide range instead of -101325 and 1.4E21.

@@ -239,11 +239,17 @@
     ///</summary>
     public class C4W_FixPressure_1_GlobalDep : AttributeDependency
     {
+        // Near-full float span, used when a unit code or its scaling gives no usable limits. Both
+        // values lie just inside the float range, so they stay finite.
+        private const float FullRangeMin = -3.4e38f;
+        private const float FullRangeMax = 3.4e38f;
+
         /// <summary>
         /// Handles four attribute groups in turn: unit text, range per unit code, visibility, and
         /// write access. Each group ends with its own CheckAttribute call. The as-casts fix the
         /// argument order: index 0 is the unit list, 1 the fixed-pressure selector, 2 the write
-        /// protection, and 3 and 4 are the float values that only the 32957 case reads.
+        /// protection, and 3 and 4 are the float values that only the 32957 case reads. Every unit
+        /// code sets a range: where no meaningful limits exist, the near-full float span applies.
         /// </summary>
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -271,9 +277,9 @@
                 Log.Error(this, "Current item is null! DataObject: " + Unit_FixPressure.Tag);
             }
 
-            // The switch has no default, so any unit code not listed leaves Min and Max at
-            // whatever they held before. Each listed code sets its own pair, and the codes with a
-            // negative minimum let the parameter take values below zero.
+            // Each listed code sets its own pair, and the codes with a negative minimum let the
+            // parameter take values below zero. Any other code reaches the default case, so the
+            // range never depends on the unit that was selected before.
             switch(Unit_FixPressure.Value)
             {
                 case (ushort)1137:
@@ -293,15 +299,8 @@
                     localParameter.Max = 14000000000000000f;
                 break;
                 case (ushort)32957:
-                    // The range is offset and scaled by the two float arguments: Min = -P/F and
-                    // Max = 1.4E21/F - P/F, where F is Unit_Flow.Value and P is
-                    // Unit_Pressure.Value. With F = 2 and P = 1, Min is -0.5 and Max is about
-                    // 7E20. Because this is float division, F = 0 gives infinity or NaN rather
-                    // than an exception.
-                    localParameter.Min = 0 / Unit_Flow.Value-Unit_Pressure.Value / Unit_Flow.Value;
-                    // The large quotient is computed in double and cast to float before the P/F
-                    // offset is subtracted.
-                    localParameter.Max = (float)(1.4E+21 / Unit_Flow.Value)-Unit_Pressure.Value / Unit_Flow.Value;
+                    // The range is scaled by Unit_Flow.Value and offset by Unit_Pressure.Value.
+                    SetScaledRange(localParameter, Unit_Flow.Value, Unit_Pressure.Value);
                 break;
                 case (ushort)1616:
                     localParameter.Min = 0;
@@ -326,6 +325,12 @@
                 case (ushort)1611:
                     localParameter.Min = -101325f;
                     localParameter.Max = 1400000000000000000000f;
+                break;
+                default:
+                    // No limits are known for this unit code. The limits of the previous unit
+                    // would be wrong here, so the range is opened instead.
+                    localParameter.Min = FullRangeMin;
+                    localParameter.Max = FullRangeMax;
                 break;
             }
             // re-validate the ui parameter attributes which may have been changed
@@ -364,6 +369,40 @@
             // re-validated.
             calcInfo.CheckAttribute(localParameter, "Handling");
         }
+
+        /// <summary>
+        /// Sets Min and Max to the span from 0 to 1.4E21 after the offset is subtracted and the
+        /// result is divided by the factor. Factor 2 and offset 1 give -0.5 to about 7E20, and
+        /// factor -2 with the same offset gives about -7E20 to 0.5.
+        /// </summary>
+        private static void SetScaledRange(EDDFloatDataObject parameter, float factor, float offset)
+        {
+            float lower = 0 / factor - offset / factor;
+            // The large quotient is computed in double and cast to float before the offset term
+            // is subtracted.
+            float upper = (float)(1.4E+21 / factor) - offset / factor;
+
+            // A negative factor turns the scale around, so the two ends change places.
+            if (factor < 0)
+            {
+                float previousLower = lower;
+                lower = upper;
+                upper = previousLower;
+            }
+
+            // A factor of 0 yields NaN, which fails every comparison and so ends in the else
+            // branch. An end that overflows to infinity is limited to the near-full float span.
+            if (lower < upper && lower < FullRangeMax && upper > FullRangeMin)
+            {
+                parameter.Min = Math.Max(lower, FullRangeMin);
+                parameter.Max = Math.Min(upper, FullRangeMax);
+            }
+            else
+            {
+                parameter.Min = FullRangeMin;
+                parameter.Max = FullRangeMax;
+            }
+        }
     }
 
 
